The battle item grid lists items in whatever order the backpack holds them, so related item types can end up scattered and hard to find during a fight. Offer an inspector setting that orders the grid by item type, off by default so that existing dialogs look the same.

Every item with a positive amount whose type passes the exclusive bounds 3003 and 3510 is appended to backpackList with Add. The list therefore follows the order in which the items are visited, and nothing beside itemInRow lets a designer choose another order. If the backpack yields types 3200, 3010, 3200 and 3100, the list holds them in exactly that sequence, with the two 3200 entries separated by a 3010.

I want a public bool next to itemInRow, because that is where this component already exposes its layout choice, and a public field can be set per dialog in the inspector. It defaults to false. BattleItemSelectDialog calls initializingAdder and updateInfo on this component without passing any options, so those calls stay valid and the dialog keeps its present order until someone turns the setting on.

The obvious route is to call List.Sort on backpackList after it is filled, but that sort is not stable. Two stacks of the same type could swap places when the list is rebuilt, which would be irritating in a grid that the player taps. Instead I pick the position while collecting: start at the end of the list and step back only while the previous entry has a strictly larger type. With the types above, the result is 3010, 3100, 3200, 3200, and the 3200 that came first in the backpack stays first. This costs quadratic time in the worst case, which should be harmless for a backpack of ordinary size. The backpack itself is only read, so its own order is not disturbed.

With the setting off, the position is always backpackList.Count, and Insert at that index does the same as Add. An empty list is covered too, because the loop stops at index 0. A test should pin down three things: the unchanged order with the setting off, ascending types with it on, and two entries of equal type keeping their backpack order. It should also confirm that types 3003 and 3510 are still left out in both modes.

@@ -19,6 +19,11 @@
 
     public Transform backpackItemDisplayPrefab;
     public int itemInRow = 7;
+    /// <summary>
+    /// When set, items are shown by ascending type, and items of equal type keep their backpack
+    /// order. Otherwise the whole grid follows the backpack order.
+    /// </summary>
+    public bool sortByType = false;
 
     List<ItemInfoObject> backpackList = new List<ItemInfoObject>();
     /// <summary>
@@ -99,7 +104,18 @@
             // Both bounds are exclusive, so types 3003 and 3510 themselves are left out.
             if (3003 < tmp.type && tmp.type < 3510)
             {
-                backpackList.Add(tmp);
+                int index = backpackList.Count;
+
+                if (sortByType)
+                {
+                    // Only strictly larger types are passed, so equal types are never reordered.
+                    while (index > 0 && backpackList[index - 1].type > tmp.type)
+                    {
+                        index--;
+                    }
+                }
+
+                backpackList.Insert(index, tmp);
             }
         }
     }
